Particle projectiles can vanish while part of them should still be on screen. The combined mesh is culled by the bounds set in each Update. For every particle, those bounds reach only half its length from its first position, so a streak running out from that point is half uncovered. The length also goes in unconverted although the centre is in the node's local space, so a scaled node makes the box wrong again. The bounds should take in each particle's full length, in any direction and at any node scale, without building vertices earlier than today.

Update goes through the live particles and folds one box per particle into a total, which it then assigns to the mesh as its bounds. Unity culls the renderer by that box. If the box misses something that should be drawn, the whole combined mesh can be dropped while part of a projectile is still in view. The box therefore has to be generous: extra room costs a wasted draw now and then, while missing room makes projectiles disappear.

The box for one particle is centred on the first entry of Positions, converted into local space, and its second argument is ActualUnclippedLength times Vector3.one. The Bounds constructor takes a full size there, not a half size. So the box extends only half the length from the centre on each side. That would be enough if the first position were the middle of the particle, but nothing in this code says it is. For a streak it is probably one of the ends.

Take an unscaled node at the origin and a particle whose first position is (0, 0, 0), whose length is 10 and whose body runs along positive z. Its far end is at z = 10. The present lines give a size of (10, 10, 10), so the box spans -5 to 5 on z and the far half of the streak is outside. Combining boxes hides this when other particles happen to cover the gap, but a lone shot, or the outermost one in a volley, gets no such help.

The second fault is one of units. The centre goes through InverseTransformPoint on the transform snapshot, while the length goes into the box untouched. The positions are evidently in world space, since they need that conversion, and the length is probably measured in the same space. If the snapshot carries scale, the centre is in local units and the size is not.

With a uniform node scale of 0.5, the same streak has its far end at local z = 20. The present box still spans only -5 to 5, which is a quarter of the distance it needs to cover. With scales above one the mismatch goes the other way and the box grows larger than intended. That does no harm to visibility, but it weakens the culling the comment in the loop hopes for.

The most exact remedy would be to take the bounds from the real vertices. I decide against it because Update sets the bounds before PrepareRender asks the particles for vertices, and that order looks deliberate: a mesh that is culled probably never pays for its vertices. Moving that work into Update would charge every frame for geometry nobody sees. If the vertex code depends on the camera being rendered, it could also give wrong results there.

Simply doubling the size would cure the first fault and leave the second. Dividing by the node's scale is tempting, but it means relying on how the snapshot stores scale, and it goes wrong once a rotated child sits under an unevenly scaled parent. Another option is to box every entry in Positions. That depends on how many there are and on whether they span the visible body, neither of which this code establishes.

What I want is a bound that holds for any direction. Every point within the particle's length of its first position lies in a world-space ball, and I need the local box around the image of that ball. I can measure it by passing the world origin and the three unit axis points through the same InverseTransformPoint already used for the centre, then subtracting the converted origin. For each local axis, the three resulting components form a vector, and its length is the furthest that one world unit can move along that axis.

This measurement needs no knowledge of what the snapshot contains. If the conversion ignores scale, a rotated node gives a reach of one on every axis, apart from rounding, and the box is just twice its present size. If it includes scale, the reach follows it. It depends only on the snapshot, so Update measures it once, straight after the copy, and each particle then costs one point conversion, as now, plus a multiplication.

For the unscaled example, the reach is (1, 1, 1), the extents are 10 and the size is 20, so the box spans -10 to 10 on z and includes the far end. For the node scaled by 0.5, the reach is (2, 2, 2), the extents are 20 and the box spans -20 to 20, which again reaches the far end exactly.

The running total and its seeded flag move from locals to fields, so that the per-particle work can sit in a method of its own beside the reach it uses. Both are reset at the start of every Update. The first box still replaces the total rather than being encapsulated into it, because a default Bounds would drag in the local origin. With no particles, the mesh still gets a zero-sized box and the renderer is still switched off by the particle count.

Some limits remain. The box is based on length and not on width, so a wide particle lying almost along a local axis could stick out past a corner by a sliver. For a thin streak that overshoot is tiny, and for most directions the cube has room to spare. Whether any particle data uses widths close to its length still has to be checked. A length of zero gives a zero-sized box at the first position, just as it does today.

The price is a larger box: on an unscaled node each particle's box doubles along every axis. The combined box grows by less than that in relative terms when particles are spread out, since only the outermost ones set its faces. A few more frames will draw a mesh that is just out of view, and I accept that in exchange for projectiles that stay visible. GDProjectileRenderDataParticle constructs this pool with the same four arguments as before, so nothing changes for it.

A test should drive Update with one live particle and read the bounds from the mesh. It should cover an unscaled node, a rotated node, a uniform scale of 0.5 and an uneven scale, and check each time that a point one full length from the first position, converted to local space, lies inside, allowing for rounding. A further case should hold two particles far from the local origin and confirm that the origin is not pulled in. An Update with no particles should still leave a zero-sized box and a disabled renderer.

@@ -4,6 +4,10 @@
  * gathers the particles, appends their UVs, colours and triangle indices, and sets local-space
  * bounds. PrepareRender then asks each gathered particle for vertices relative to the transform
  * snapshot that Update took, and uploads the mesh.
+ *
+ * The bounds are set before the vertices for the frame exist, so they are an estimate made from
+ * each particle's first position and length. The estimate errs on the large side: a box that is
+ * too big costs a wasted draw, while one that is too small makes visible projectiles vanish.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +30,9 @@
 	private MeshRenderer			             m_meshRenderer;
 	private bool								 m_meshContentsChanged;
 	private Engine.GenericTransform				 m_nodeTransform;	//as current node transform changes we just keep a copy of it
+	private Vector3								 m_localReach;		//furthest one world unit can go along each local axis of m_nodeTransform
+	private Bounds								 m_totalBounds;		//local-space box around every particle gathered by Update
+	private bool								 m_haveBounds;		//false until the first particle has seeded m_totalBounds
 
 	public GDProjectileRenderPoolParticle( GameObject rootObject, GDProjectileRenderDataBase data, int projectileCount, int renderIndex )
 	{
@@ -74,11 +81,13 @@
 		m_particlesToRender.Clear();
 
 		// The bounds here and the vertex data in PrepareRender both use this one snapshot, so they
-		// share the same local space.
+		// share the same local space. The reach depends on nothing but the snapshot, so it is
+		// measured once here and not per particle.
 		m_nodeTransform.CopyFrom( m_meshRenderer.transform );
+		MeasureLocalReach();
+		m_totalBounds = new Bounds();
+		m_haveBounds = false;
 		var iter = projectilePool.GetEnumerator();
-		Bounds totalBounds = new Bounds();
-		bool haveBounds = false;
 
 		while( iter.MoveNext() )
 		{
@@ -94,26 +103,42 @@
 				// we combine the total render bounds to increase performance.
 				// although there are a lot of empty pixels left inside, this should help performance all the same
 				// (assume the system will only render what's in the frustrum)
-				Bounds remapped = new Bounds( m_nodeTransform.InverseTransformPoint( data.Positions[ 0 ] ), data.ActualUnclippedLength * Vector3.one );
-				// The first box seeds the total, because encapsulating into a default Bounds would
-				// also pull in the origin.
-				if( !haveBounds )
-				{
-					totalBounds = remapped;
-					haveBounds = true;
-				}
-				else
-				{
-					totalBounds.Encapsulate( remapped );
-				}
+				AddToTotalBounds( data );
 			}
 		}
 
 		// With no particles, the bounds stay a zero-sized box at the origin and the renderer is
 		// switched off.
-		m_mesh.bounds = totalBounds;
+		m_mesh.bounds = m_totalBounds;
 		m_meshRenderer.enabled = m_particlesToRender.Count > 0;
 		m_meshContentsChanged = true;
+	}
+
+	/// <summary>
+	/// Grows the total bounds by the box that one particle may occupy. The particle can run from
+	/// its first position in any direction, so the box reaches the full length on every side of
+	/// that position. The length is in world units and the box is in local ones, which is why it
+	/// is scaled by the reach measured from the snapshot.
+	/// </summary>
+	private void AddToTotalBounds( GDProjectileRenderParticle particle )
+	{
+		Vector3 centre = m_nodeTransform.InverseTransformPoint( particle.Positions[ 0 ] );
+		Vector3 extents = particle.ActualUnclippedLength * m_localReach;
+
+		// Bounds takes the full size, which is twice the distance from the centre to a face.
+		Bounds particleBounds = new Bounds( centre, 2.0f * extents );
+
+		// The first box seeds the total, because encapsulating into a default Bounds would
+		// also pull in the origin.
+		if( !m_haveBounds )
+		{
+			m_totalBounds = particleBounds;
+			m_haveBounds = true;
+		}
+		else
+		{
+			m_totalBounds.Encapsulate( particleBounds );
+		}
 	}
 
 	public void PrepareRender()
@@ -171,6 +196,27 @@
 
 		m_triangleIndex += 2;
 	}
+
+	/// <summary>
+	/// Measures how far a world-space offset of length one can go along each local axis of the
+	/// snapshot, whatever direction it points in. Without scale this is one on every axis, and a
+	/// node scaled by a half gives two.
+	/// </summary>
+	private void MeasureLocalReach()
+	{
+		// Subtracting the converted origin leaves only rotation and scale.
+		Vector3 origin = m_nodeTransform.InverseTransformPoint( Vector3.zero );
+		Vector3 right = m_nodeTransform.InverseTransformPoint( Vector3.right ) - origin;
+		Vector3 up = m_nodeTransform.InverseTransformPoint( Vector3.up ) - origin;
+		Vector3 forward = m_nodeTransform.InverseTransformPoint( Vector3.forward ) - origin;
+
+		// Local x is the dot product of the world offset with (right.x, up.x, forward.x), so its
+		// largest value for a unit offset is the length of that vector. Y and z work the same way.
+		m_localReach = new Vector3(
+			new Vector3( right.x, up.x, forward.x ).magnitude,
+			new Vector3( right.y, up.y, forward.y ).magnitude,
+			new Vector3( right.z, up.z, forward.z ).magnitude );
+	}
 }
 
 }// namespace GameDesign
